Refreshing the sales and collection summary report does nothing: RefreshReport has an empty body, so a user who wants current figures has to press View again, and gets another period if the date pickers have been touched since. Refresh should fetch the rows again for the date range that was last viewed, whatever the pickers show now, and treat them exactly as View does, including when no rows come back. If nothing has been viewed yet, or the report has been cleared, refresh should stay silent and do nothing. View itself and its date warnings must behave as today.

RefreshReport is part of the report's public surface, and today its body is empty. Whatever calls it gets a normal return and an unchanged grid, so a user looking at figures from an hour ago has no sign that nothing was fetched. The only route to new rows is btnView_Click, and that route is tied to the state of the two date pickers.

The reason refresh cannot simply be filled in is the shape of btnView_Click. One handler checks the dates, reloads the branch list, calls the stored procedure, applies conditions, grouping and formulas, binds the grid and shows the warnings. None of the middle part can be reached without going through the pickers first, and nothing remembers which range produced the rows on the grid.

The cheapest answer would be to have RefreshReport call btnView_Click with null arguments. I reject it because it makes refresh mean the same as View. If the user has moved a picker without pressing View, refresh would swap the period under them, and if a picker is empty it would pop up a date warning. A refresh should concern what is already on the grid, not what the user is preparing to ask for next.

So the report needs to remember the viewed range. I keep it as two strings, viewedFromDate and viewedToDate, because strings are what GetReportFilterXElement takes and what the pickers' SeleDateAsStr already supplies to it. Keeping the exact values sent to the procedure means a refresh repeats the same request, with no second formatting step that might differ. Null in both stands for no range on view.

The body of the handler then splits along the steps it already has. GetReportRows reloads the branches and calls the procedure, ApplyConfigurationToRows runs conditions, grouping and formulas in their present order, and ShowReportRows binds the result. LoadAndShowReport ties them together for a given range, and both View and refresh go through it. Copying the sequence into RefreshReport would be shorter to write, but the two would drift apart the first time a configured step changes.

The date check moves to CheckReportDates, which keeps the three warnings and their conditions and reports whether both dates are present. btnView_Click still calls AssignRowAndCellStyle before that check, so styles are assigned even when a date is missing. Refresh does not repeat the styling: a range exists only after a View has finished, and that View has already been through AssignRowAndCellStyle with the same colour columns.

Take a concrete case. The user views 1 March to 31 March and the procedure returns 40 rows, then they set the From picker to 1 April and do not press View. Under the present lines a call to RefreshReport leaves those 40 rows as they are, even if a late March entry has been posted since. Under the new lines viewedFromDate and viewedToDate still hold the March strings, so the procedure is asked for March again and the grid gets whatever March now contains. The picker stays on 1 April for the next View.

The empty result deserves care. Today an empty fetch lands in classList and ClearReportData then resets the view model, the options binding and the grid. I keep that, and I still hand the empty list to classList before calling ClearReportData. Since that method clears classList in place, skipping the assignment would make it empty the list that was on the grid until then, which a pivot or chart opened earlier might probably still be reading.

The range is kept after an empty result too. Suppose the user views today's date before any sale is entered: zero rows come back and the grid is reset. If one sale is then posted, a refresh asks for the same day and shows one row. Had the range been dropped along with the rows, refresh would be dead in exactly the case where it is most useful. The same holds when the conditions filter out every fetched row: the grid ends with no source, classList is empty, and the range remains.

Order matters when something fails. Today the fetched rows go into classList before the conditions, grouping and formulas run, so an exception in one of those steps leaves raw rows in classList while the grid still shows the earlier result. With the new split the rows stay local until ShowReportRows, and the viewed range is written last. A failed fetch or a failed configured step therefore leaves classList, the grid and the remembered range agreeing with each other. The exception itself still reaches the caller as it does now; I add no handling for it.

ClearReport has to forget the range. It sets both pickers to now and empties the report, and a refresh afterwards that brought the old period back would be surprising. The reset belongs in ClearReport and not in ClearReportData, because the latter also runs for an empty fetch, where the range has to survive. Before the first View both strings are null, so refresh returns at once and shows no message, which is safe if the host calls it on its own initiative.

I drop the null test on the fetched list. The value comes straight from ToList, which never returns null, so the test cannot fail and the count alone decides. Several comments on the fields name btnView_Click as the place where the formula, grouping and condition steps run; those now point to ApplyConfigurationToRows. The comment in ClearReportData about classList not being null also covers refresh, and the file header gains a sentence about it.

For the rest of the program the surface is the same. The control is created elsewhere with a single menu item argument, and that constructor keeps its signature and behaviour. RefreshReport keeps its signature as well, but it now reaches the database and rebinds the grid, so a host that calls it often would notice the cost. I do not try to restore the selected row, because the rows are new objects and after grouping there is no obvious key to match them by.

A test should pin down the range before anything else: view one period, change a picker, refresh, and check that the procedure receives the first period's strings. Next come refresh before any View and refresh after ClearReport, both of which must make no call and show no message. An empty first result followed by a refresh that returns a row should end with that row bound. Finally, View with the From Date, the To Date or both missing should give the same three warnings as now and leave the earlier rows and the remembered range in place.

@@ -5,7 +5,8 @@
  * values, and filter conditions. When no usable configuration exists, it falls back to a built-in
  * XML column list. On View, it sends an XML filter of user, dates, menu items and branches to a
  * stored procedure. It then filters, groups and applies formulas to the rows, in that order, and
- * binds them to the grid. Printing, export, e-mail, pivot, chart and layout saving are handed to
+ * binds them to the grid. Refresh runs the same steps again for the date range that was last
+ * viewed. Printing, export, e-mail, pivot, chart and layout saving are handed to
  * helper classes, along with the built-in column XML and whatever configuration was loaded.
  */
 using System;
@@ -49,21 +50,28 @@
         /// PrintMechanism prints from it and ClearReportData empties it.
         /// </summary>
         private List<FentazaSalesCollectionReportData> classList;
+        /// <summary>
+        /// Date range that was last viewed, in the string form sent to the stored procedure. Both
+        /// are null until a view has finished, and again after ClearReport; RefreshReport loads
+        /// this range again.
+        /// </summary>
+        private string viewedFromDate;
+        private string viewedToDate;
         ConfigurationHelper ch;
         /// <summary>
         /// Stays null unless the configuration has a FormulaColumn element with children;
-        /// btnView_Click skips the formula pass while it is null.
+        /// ApplyConfigurationToRows skips the formula pass while it is null.
         /// </summary>
         XElement FormulaEle;
         /// <summary>
-        /// Group-by keys and values from the configuration; grouping in btnView_Click runs only
-        /// when valuesList has at least one entry.
+        /// Group-by keys and values from the configuration; grouping in ApplyConfigurationToRows
+        /// runs only when valuesList has at least one entry.
         /// </summary>
         List<string> keysList;
         List<string> valuesList;
         /// <summary>
         /// Filter conditions from the configuration; an empty list skips the condition step in
-        /// btnView_Click.
+        /// ApplyConfigurationToRows.
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
 
@@ -294,58 +302,110 @@
             // Row and cell styles from the colour columns are applied before the date check, so
             // they are assigned even when the view stops with a warning.
             ch.AssignRowAndCellStyle(dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
+            if (CheckReportDates())
+            {
+                LoadAndShowReport(dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows for the given range, runs the configured steps on them and shows them.
+        /// View passes the dates of the pickers, RefreshReport the dates that were last viewed.
+        /// </summary>
+        private void LoadAndShowReport(string fromDate, string toDate)
+        {
+            List<FentazaSalesCollectionReportData> rows = GetReportRows(fromDate, toDate);
+            // An empty result resets the view model, summary panel and grid through
+            // ClearReportData instead of binding an empty list.
+            if (rows.Count > 0)
+            {
+                ShowReportRows(ApplyConfigurationToRows(rows));
+            }
+            else
+            {
+                // The empty list takes over first, because ClearReportData clears classList in
+                // place and must not empty the list that was shown until now.
+                classList = rows;
+                ClearReportData();
+            }
+            // Noted last, so a load that fails leaves the earlier range with the earlier rows. An
+            // empty result keeps its range too, and a refresh can pick up rows entered later.
+            viewedFromDate = fromDate;
+            viewedToDate = toDate;
+        }
+
+        /// <summary>
+        /// Gets the unprocessed rows of the given range from the stored procedure.
+        /// </summary>
+        private List<FentazaSalesCollectionReportData> GetReportRows(string fromDate, string toDate)
+        {
+            // The branch list is reloaded on each view and refresh, so it reflects the branches
+            // available at that moment.
+            _viewModel.BranchList = new ConfigurationHelper().GetBranchesListBranchWise();
+            XElement xele = GetReportFilterXElement(fromDate, toDate);
+            // The untyped result is cast back to the report's row type.
+            return dch.GetReportDataList(TalleTor.LandevelEnums.SPName.FENTAZA002.ToString(), xele, LandevelEnums.TransType.FENTAZA002.ToString(), new FentazaSalesCollectionReportData()).Cast<FentazaSalesCollectionReportData>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the configured conditions, grouping and formulas on the rows, in that order, and
+        /// returns the resulting list; a step without configuration is skipped.
+        /// </summary>
+        private List<FentazaSalesCollectionReportData> ApplyConfigurationToRows(List<FentazaSalesCollectionReportData> rows)
+        {
+            if (conditionsList.Count > 0)
+            {
+                // Conditions run before grouping, so grouped totals are built only from rows that
+                // passed the conditions.
+                rows = gbh.GetConditionsDataList(rows, conditionsList).Cast<FentazaSalesCollectionReportData>().ToList();
+            }
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                rows = gbh.GroupingTheGivenListByUsingKeysAndValues(rows,
+                    keysList,
+                    valuesList,
+                    new FentazaSalesCollectionReportData()).Cast<FentazaSalesCollectionReportData>().ToList();
+            }
+            if (FormulaEle != null)
+            {
+                // GetFormulaXeleData is called on each row and the same row object is returned, so
+                // the list keeps its rows and count.
+                rows = rows.Select(x =>
+                {
+                    ch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the processed rows the current ones and binds them to the grid.
+        /// </summary>
+        private void ShowReportRows(List<FentazaSalesCollectionReportData> rows)
+        {
+            classList = rows;
+            // The grid's source is set to null before the new list is bound, so the previous
+            // result is dropped first.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // Conditions can filter out every fetched row; in that case the grid is left with no
+            // source.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both pickers have a date; otherwise shows a warning and returns false.
+        /// </summary>
+        private bool CheckReportDates()
+        {
+            bool result = false;
             if (((DatePicker)dpFromDate).SelectedDate.HasValue && ((DatePicker)dpToDate).SelectedDate.HasValue)
             {
-                // The branch list is reloaded on each view, so it reflects the branches available
-                // at that moment.
-                _viewModel.BranchList = new ConfigurationHelper().GetBranchesListBranchWise();
-                XElement xele = GetReportFilterXElement(dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr);
-                // Both dates go to the procedure as the pickers' string forms, and the untyped
-                // result is cast back to the report's row type.
-                classList = dch.GetReportDataList(TalleTor.LandevelEnums.SPName.FENTAZA002.ToString(), xele, LandevelEnums.TransType.FENTAZA002.ToString(), new FentazaSalesCollectionReportData()).Cast<FentazaSalesCollectionReportData>().ToList();
-                // A null or empty result resets the view model, summary panel and grid through
-                // ClearReportData instead of binding an empty list.
-                if (classList != null && classList.Count > 0)
-                {
-                    if (conditionsList.Count > 0)
-                    {
-                        // Conditions run before grouping, so grouped totals are built only from
-                        // rows that passed the conditions.
-                        classList = gbh.GetConditionsDataList(classList, conditionsList).Cast<FentazaSalesCollectionReportData>().ToList();
-                    }
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        classList = gbh.GroupingTheGivenListByUsingKeysAndValues(classList,
-                            keysList,
-                            valuesList,
-                            new FentazaSalesCollectionReportData()).Cast<FentazaSalesCollectionReportData>().ToList();
-                    }
-                    if (FormulaEle != null)
-                    {
-                        // GetFormulaXeleData is called on each row and the same row object is
-                        // returned, so the list keeps its rows and count.
-                        classList = classList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-                    // The grid's source is set to null before the new list is bound, so the
-                    // previous result is dropped first.
-                    dynamicReport.dgReport.ItemsSource = null;
-
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // Conditions can filter out every fetched row; in that case the grid is left
-                    // with no source.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
-                }
-                else
-                {
-                    ClearReportData();
-                }
+                result = true;
             }
             else
             {
@@ -364,6 +424,7 @@
                     msh.MessageBox(LandevelEnums.MessageType.Warning, "Please Select From Date.");
                 }
             }
+            return result;
         }
         #endregion
 
@@ -479,19 +540,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the range that was last viewed again, whatever the pickers show now. Does nothing
+        /// when no range has been viewed since the start or the last ClearReport.
+        /// </summary>
         public void RefreshReport()
         {
-
-        }
-
-        /// <summary>
-        /// Sets both pickers to the current date and time, then clears the data, view model and
-        /// grid.
+            if (viewedFromDate != null && viewedToDate != null)
+            {
+                LoadAndShowReport(viewedFromDate, viewedToDate);
+            }
+        }
+
+        /// <summary>
+        /// Sets both pickers to the current date and time, forgets the viewed range, then clears
+        /// the data, view model and grid.
         /// </summary>
         public void ClearReport()
         {
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
+            // Reset here and not in ClearReportData, which also runs for an empty result, where
+            // the range has to stay available to RefreshReport.
+            viewedFromDate = null;
+            viewedToDate = null;
 
             ClearReportData();
         }
@@ -504,7 +576,7 @@
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             // Clears the list instance in place; classList must not be null here, which holds
-            // after the constructor and after any view.
+            // after the constructor and after any view or refresh.
             classList.Clear();
         }
 
